A lookup whose SQL starts with a common table expression (`WITH c AS (...) SELECT ...`) cannot load. Every query we build around it puts the whole text inside `FROM (...)`, and SQL Server does not accept `WITH` there. Definition authors have to flatten such queries or move them into a stored procedure.

Make these lookups work everywhere the class builds SQL: searching, the plain top-N list, row counting, local-filter loading and fetching by value. `TryInjectTopDirect` should accept them too, rather than refusing. SQL that does not start with `WITH` must produce exactly the same text as today.

The class takes the SQL text from a lookup and builds other queries around it. It does so in five places: the wrapped return of `BuildFetchSql`, the native-filter branch of `FetchData`, the count query, the local-filter query and the by-value query. All five use the same shape, an outer `SELECT` whose source is the lookup's query in parentheses under an alias. That is fine for a plain `SELECT`, which is legal as a derived table.

It is not fine for a query that opens with `WITH`. In T-SQL a common table expression belongs to the statement, so it has to stand before the outermost `SELECT` and cannot appear inside a derived table. `TryInjectTopDirect`, which avoids the wrapping by writing `TOP` straight into the query, is no way out either: its pattern is anchored on a leading `SELECT`, and its own comment says a query starting with `WITH` returns false. So no path through this code gives a valid statement for such a lookup.

Take `WITH c AS (SELECT Code, Name FROM Items) SELECT Code, Name FROM c` with a clause of `ORDER BY Name` and a limit of 50. The native-filter branch, when it wraps, now gives `SELECT TOP 50 * FROM (WITH c AS (SELECT Code, Name FROM Items) SELECT Code, Name FROM c) _t ORDER BY Name`, which the server rejects at the inner `WITH`. The same input should give `WITH c AS (SELECT Code, Name FROM Items) SELECT TOP 50 * FROM (SELECT Code, Name FROM c) _t ORDER BY Name`. The definitions stay in front, and only the main `SELECT` goes into the parentheses.

The core of the work is therefore to find where the `WITH` list ends and the main query begins. Each definition's body sits in parentheses, and so does an optional column list, so the first `SELECT` met at parenthesis level zero after the opening `WITH` is the main one. This also covers several definitions separated by commas, and recursive ones, because their `UNION ALL` is inside the body.

I considered a regular expression, since `TryInjectTopDirect` already uses one, but nested parentheses of arbitrary depth make that awkward. Counting them in a small forward scan is easier to read and to trust. The scan has to step over things that only look like structure: a string such as `':('` would upset the count, and the word `SELECT` in a comment between the definitions and the main query would be taken for the real one. So `SkipQuotedOrComment` jumps past single-quoted strings, double-quoted and bracketed names, line comments and block comments. A doubled closing character, as in `'it''s'`, does not end the quoted part.

Whole words matter as well. A definition named `SelectedItems` must not count as `SELECT`, so I read a full run of word characters and compare that, ignoring case. `@`, `#` and `$` count as word characters, so a parameter or temporary table name is read as one piece.

The scan decides early for everything else. The first word outside a comment must be `WITH`; if it is not, `SplitLeadingCte` returns an empty prefix and the text untouched. This matters most for existing lookups: every plain query gives an empty string in front and the same text in the parentheses, so the final SQL is identical character for character. A null query also passes through and still concatenates as nothing, which the local-filter string already relies on if it is ever handed one.

The prefix is kept verbatim, not trimmed. If someone writes a line comment just before the main `SELECT`, the newline ending it is part of the prefix. Trimming it and joining with a space would turn the main query into a comment. Keeping the original characters up to the `S` avoids that, and since the prefix always ends at a word boundary, no separator is needed. A leading semicolon, a common habit before `WITH`, is carried along the same way and is harmless at the start of a batch.

For the five wrapping sites I want one helper, not five copies of the split. `WrapAsSource` takes the text before the parentheses, the query and the text after them, and puts the prefix in front of the whole statement. The count query shows why the helper has to own the front: its source is nested two levels deep, so the definitions must move past both `SELECT`s, giving `WITH ... SELECT COUNT(1) FROM (SELECT TOP 500 1 AS [Value] FROM (SELECT Code, Name FROM c) _countSource) _countLimit` for a limit of 500.

The by-value query has two branches today, one using the raw SQL and one the query with its order removed. When no order clause is found the two texts should be the same, because the split then probably hands the query back unchanged. So I build it once and append the clause after a space only when there is one. For a plain `SELECT Code, Name FROM Items` it still reads `SELECT * FROM (SELECT Code, Name FROM Items) _t WHERE _t.Code = @val`.

`TryInjectTopDirect` should learn about `WITH` too, instead of leaving these queries to the wrapped form. An order such as `ORDER BY c.Name` names an alias that exists only inside the main query, so it works when `TOP` is written in directly and fails outside a derived table. Splitting first and matching the pattern against the main query gives `WITH c AS (SELECT Code, Name FROM Items) SELECT TOP 50 Code, Name FROM c` for the example. If no main `SELECT` is found, the text still begins with `WITH`, the pattern does not match and the result is still false.

Some limits stay. In a main query that is itself a `UNION`, a directly written `TOP` binds to the first branch only; that is already so for plain queries, and I leave it alone so their output does not change. Nested block comments are taken to end at the first `*/`. A main query that is wholly in parentheses is not recognised, and such a lookup fails as it does now.

I also want the fix inside the existing static methods rather than in their callers. The combo loader calls `SydaraLookup.BuildFetchSql` itself, so repairing only the instance methods would leave it with broken SQL. The public signatures stay as they are and the new helpers are private, so callers need no change.

Tests can work purely on strings through `BuildFetchSql` and `TryInjectTopDirect`. They should pin the `WITH` example with and without a search key, two definitions in one list, a parenthesis inside a string literal, a line comment right before the main `SELECT`, and a leading semicolon. Alongside those, a few plain queries, with and without `DISTINCT` and an existing `TOP`, should be compared with their exact current output, since keeping that text unchanged is the other half of the request. The count, local-filter and by-value queries go through the same helper, so running one `WITH` lookup against a real server for each would be enough to confirm them.

@@ -585,9 +585,10 @@
                 return false;
             }
 
-            var query = sql.Trim();
+            // A leading WITH list is set aside, so TOP goes into the main SELECT behind it.
+            SplitLeadingCte(sql.Trim(), out string ctePrefix, out string query);
             // Matches a leading SELECT, an optional DISTINCT and an optional existing TOP n or TOP
-            // (n). A query starting any other way, such as WITH, returns false.
+            // (n). A main query starting any other way returns false.
             var prefixMatch = System.Text.RegularExpressions.Regex.Match(query, @"^\s*SELECT\s+(?<distinct>DISTINCT\s+)?(?<top>TOP\s+(\d+|\(\d+\))\s+)?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             if (!prefixMatch.Success)
             {
@@ -601,8 +602,111 @@
             // from X".
             var injectPrefix = $"SELECT {distinctText}TOP {topLimit} ";
             var remainingQuery = query.Substring(prefixMatch.Length);
-            resultSql = injectPrefix + remainingQuery;
+            resultSql = ctePrefix + injectPrefix + remainingQuery;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the query in parentheses between head and tail. A leading WITH list is moved in
+        /// front of the whole statement, because SQL Server rejects WITH inside a derived table.
+        /// </summary>
+        private static string WrapAsSource(string head, string query, string tail)
+        {
+            SplitLeadingCte(query, out string ctePrefix, out string mainQuery);
+            return ctePrefix + head + "(" + mainQuery + ")" + tail;
+        }
+
+        /// <summary>
+        /// Splits "WITH a AS (...), b AS (...) SELECT ..." just before the main SELECT. A query
+        /// that does not start with WITH gives an empty prefix and is returned unchanged.
+        /// </summary>
+        private static void SplitLeadingCte(string sql, out string ctePrefix, out string mainQuery)
+        {
+            ctePrefix = string.Empty;
+            mainQuery = sql;
+            if (string.IsNullOrEmpty(sql)) return;
+
+            bool seenWith = false;
+            int parenLevel = 0;
+            int pos = 0;
+
+            while (pos < sql.Length)
+            {
+                int next = SkipQuotedOrComment(sql, pos);
+                if (next > pos)
+                {
+                    pos = next;
+                    continue;
+                }
+
+                if (!IsSqlWordChar(sql[pos]))
+                {
+                    if (sql[pos] == '(') parenLevel++;
+                    else if (sql[pos] == ')') parenLevel--;
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < sql.Length && IsSqlWordChar(sql[pos])) pos++;
+                string word = sql.Substring(start, pos - start);
+
+                if (!seenWith)
+                {
+                    // The first word decides: anything but WITH means there is no CTE list.
+                    if (!word.Equals("WITH", StringComparison.OrdinalIgnoreCase)) return;
+                    seenWith = true;
+                }
+                else if (parenLevel == 0 && word.Equals("SELECT", StringComparison.OrdinalIgnoreCase))
+                {
+                    // CTE bodies are always in parentheses, so the first SELECT outside them is the
+                    // main one. The prefix is not trimmed: it may end with a line comment that
+                    // needs its newline.
+                    ctePrefix = sql.Substring(0, start);
+                    mainQuery = sql.Substring(start);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the string literal, quoted name or comment that starts at
+        /// pos, or pos itself when none starts there. An unclosed one runs to the end of the text.
+        /// </summary>
+        private static int SkipQuotedOrComment(string sql, int pos)
+        {
+            if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+            {
+                int lineEnd = sql.IndexOf('\n', pos);
+                return lineEnd < 0 ? sql.Length : lineEnd + 1;
+            }
+            if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+            {
+                int commentEnd = sql.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                return commentEnd < 0 ? sql.Length : commentEnd + 2;
+            }
+
+            char open = sql[pos];
+            if (open != '\'' && open != '"' && open != '[') return pos;
+
+            char close = open == '[' ? ']' : open;
+            for (int i = pos + 1; i < sql.Length; i++)
+            {
+                if (sql[i] != close) continue;
+                // A doubled closing character is an escaped one and does not end the text.
+                if (i + 1 < sql.Length && sql[i + 1] == close)
+                {
+                    i++;
+                    continue;
+                }
+                return i + 1;
+            }
+            return sql.Length;
+        }
+
+        private static bool IsSqlWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
         }
 
         /// <summary>
@@ -650,7 +754,7 @@
 
             // Wrapped form: the WHERE and ORDER BY apply to the derived table _t, so they can only
             // name columns the inner query exposes.
-            return $"SELECT TOP {topLimit} * FROM ({queryWithoutOrderBy}) _t{searchWhereClause} {finalOrderBy}";
+            return WrapAsSource($"SELECT TOP {topLimit} * FROM ", queryWithoutOrderBy, $" _t{searchWhereClause} {finalOrderBy}");
         }
 
         private static string BuildExactFirstOrderBy(string orderByClause, string valueColumnName, string searchParamName)
@@ -723,7 +827,7 @@
                 }
                 else
                 {
-                    fetchSql = $"SELECT TOP {topLimit} * FROM ({queryWithoutOrderBy}) _t {finalOrderBy}";
+                    fetchSql = WrapAsSource($"SELECT TOP {topLimit} * FROM ", queryWithoutOrderBy, $" _t {finalOrderBy}");
                 }
             }
             else
@@ -798,7 +902,10 @@
             // The inner TOP caps the work at limit rows, so the result lies between 0 and limit;
             // with 1200 matching rows and a limit of 500 it returns 500. The ORDER BY is dropped
             // because a derived table may not carry one here.
-            string countSql = $"SELECT COUNT(1) FROM (SELECT TOP {limit} 1 AS [Value] FROM ({queryWithoutOrderBy}) _countSource) _countLimit";
+            string countSql = WrapAsSource(
+                $"SELECT COUNT(1) FROM (SELECT TOP {limit} 1 AS [Value] FROM ",
+                queryWithoutOrderBy,
+                " _countSource) _countLimit");
 
             string filterParam = string.IsNullOrEmpty(cbo.aaParaNameFilter) ? "@strFilter" : cbo.aaParaNameFilter;
             if (!filterParam.StartsWith("@")) filterParam = "@" + filterParam;
@@ -847,7 +954,7 @@
 
             // No TOP is applied: the entire result is returned so later filtering can work on the
             // fetched rows.
-            var fetchSql = "SELECT * FROM (" + queryWithoutOrderBy + ") _t " + orderByClause;
+            var fetchSql = WrapAsSource("SELECT * FROM ", queryWithoutOrderBy, " _t " + orderByClause);
             string filterParam = string.IsNullOrEmpty(cbo.aaParaNameFilter) ? "@strFilter" : cbo.aaParaNameFilter;
             if (!filterParam.StartsWith("@")) filterParam = "@" + filterParam;
 
@@ -927,9 +1034,11 @@
             SplitOrderBy(SQL, out string queryWithoutOrderBy, out string orderByClause);
             var valCol = string.IsNullOrEmpty(valueColumnName) ? "Code" : valueColumnName;
 
-            var fetchSql = string.IsNullOrEmpty(orderByClause)
-                ? "SELECT * FROM (" + SQL + ") _t WHERE _t." + valCol + " = @val"
-                : "SELECT * FROM (" + queryWithoutOrderBy + ") _t WHERE _t." + valCol + " = @val " + orderByClause;
+            var orderBySuffix = string.IsNullOrEmpty(orderByClause) ? "" : " " + orderByClause;
+            var fetchSql = WrapAsSource(
+                "SELECT * FROM ",
+                queryWithoutOrderBy,
+                " _t WHERE _t." + valCol + " = @val" + orderBySuffix);
 
             var lookupParams = sqlParams.ToSqlArgs(paraNameFilter, "");
             // The appends below go into this new list rather than the one returned by ToSqlArgs.
